When a full-file upload hits a network failure, cancelling it during the pause before the next attempt has no effect until the pause ends and another attempt has started. A cancel should take hold promptly during that pause, with no further attempt, so that users are not kept waiting.

Both WebException handlers in SendFullFilesThread do the same thing while tries <= _maxNumberToTry: they log the try count, call Thread.Sleep(5000) and then call SendFullFilesThread again with tries + 1. Neither looks at _abortSignal between the sleep and the call. A cancel that arrives during the pause therefore sits unnoticed for the rest of the five seconds, and then a whole new attempt begins anyway. The sending code probably checks the flag once data is flowing, but by then the retry has already done work nobody wants.

I put the pause into one small private method that sleeps in 250 ms steps, stops when _abortSignal is set, and returns whether the retry may go ahead. Checking the flag once after the existing sleep would prevent the extra attempt but still hold the thread for the full five seconds. A wait handle would react faster, but it would need whoever sets the flag to signal it too, which reaches beyond this job. Both handlers need the same treatment, since a web error can be caught in either of them, and a shared method keeps the two waits alike.

Take tries = 0 with a cancel one second into the pause. At present the thread sleeps about four more seconds and then calls itself with tries = 1. With the new wait, it wakes within roughly 250 ms and returns. If the flag is already set when the wait begins, there is no sleep at all. With no cancel, twenty steps of 250 ms add up to the same nominal five seconds, and the recursive call gets the same arguments, including SSLforced.

One effect is visible to callers: a cancelled pause ends quietly, with no completion or error event, whereas today the later attempts could keep failing and finish with HostResolutionFailed. I believe a cancel during sending is already silent, but that should be checked against anything that waits for an event. The upload code that starts this method with tries at 0 needs no change, because the signature stays as it is. A test should pin down that a cancel during the pause returns early without a second request, and that an undisturbed pause still retries with tries + 1.

@@ -644,7 +644,9 @@
                     if (tries <= _maxNumberToTry)
                     {
                         _logger.LogException("     XspManager Upload Full Files WebException Number of Tries: " + tries.ToString(), wEx);
-                        Thread.Sleep(5000);
+                        // An abort during the wait ends the upload here without raising an event.
+                        if (!WaitBeforeFullFilesRetry())
+                            return;
                         SendFullFilesThread(serverName, userName, password, machineName, GUID, maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID, SSLforced);
                     }
                     else
@@ -691,7 +693,8 @@
                 if (tries <= _maxNumberToTry)
                 {
                     _logger.LogException("     XspManager Upload Full Files WebException Number of Tries: " + tries.ToString(), wEx);
-                    Thread.Sleep(5000);
+                    if (!WaitBeforeFullFilesRetry())
+                        return;
                     SendFullFilesThread(serverName, userName, password, machineName, GUID, maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID, SSLforced);
                 }
                 else
@@ -717,6 +720,19 @@
         }
 
         /// <summary>
+        /// Waits 5 seconds before a failed upload is sent again, checking _abortSignal every 250 ms.
+        /// Returns false as soon as an abort is seen, in which case the upload must not be retried.
+        /// </summary>
+        private bool WaitBeforeFullFilesRetry()
+        {
+            for (int waited = 0; waited < 5000 && !_abortSignal; waited += 250)
+            {
+                Thread.Sleep(250);
+            }
+            return !_abortSignal;
+        }
+
+        /// <summary>
         /// Starts a download synchronously and returns only when GetNormalFilesThread returns.
         /// </summary>
         public void GetNormalFiles(string serverPageName, string userName, string password, string machineName, string GUID, Dictionary<string, string> files,
